The simulated printer only keeps a flat list of the commands it received. Commands it answered with an error sit there beside accepted ones, and nothing says which transaction a command belonged to or how that transaction ended. A test of a refused line, a lost reply or a cancelled receipt therefore has to guess what would be on paper. The simulation should keep an account of each transaction as the printer accepted it: its commands, its outcome and, if completed, its receipt number. Replies, counters and the existing command list must stay as they are.

The simulation exists so that driver code can be tested without a device, and the awkward cases are the interesting ones: a command refused through BladDla, a reply lost through ZgubOdpowiedzDla, a receipt cancelled halfway. In each of these the real question is what the printer ends up holding. At present the class cannot answer it directly. It offers Odebrane and Tokeny, which describe traffic, and it keeps its idea of a transaction in one private flag, _otwarta.

The cause is that the flag carries too little. It becomes true on trinit, trpackinit or trfvinit, and false on prncancel or on a counted trend. Once it is false, the two endings look alike, except that trend also advances _paragonow and _ostatni. Nothing ties the commands in between to the transaction they were part of, so that knowledge is lost as soon as it arises.

Odebrane cannot fill the gap by itself. Tokeny gets its entry before the error decision is taken, and it is kept aligned with Odebrane index for index, so both lists include refused commands. That is right for a log of what arrived, and tests rely on finding exact command texts there. I leave it as it is and put the account of accepted commands beside it.

Take trinit, trline, trend with BladDla set to "trline". Under the present lines trline gets the error reply and skips the state change, trend then closes the transaction, and both counters go to 1. Odebrane holds three texts, and a reader has to remember the BladDla setting to know that the middle one never counted. With the new lines there is one Wydruk whose Rozkazy hold only the trinit and trend texts, whose Stan is Zakonczony and whose Numer is 1. Odebrane still has all three.

The natural step is to replace the flag with the object it was standing in for. _biezacy is the transaction in progress, or null when there is none, and every transaction also goes into Wydruki when it opens. I prefer this to keeping _otwarta next to a new reference, because two fields that mean the same thing can drift apart. The scomm reply then tests _biezacy for null and still sends "16" for an open receipt and "0" otherwise.

Another way would be to rebuild transactions on demand from Odebrane. That fails on the very case that matters: the list does not say which entries were refused, and BladDla can be set or cleared between commands, so its value at reading time proves nothing. The grouping has to happen while the command is being handled.

The refusal condition is currently written twice, once for the reply and once in inverted form for the state. Since the account of the paper now depends on it as well, I want a single decision, so it goes into a local, odrzucony, that both places use. The meaning does not change: a null BladDla refuses nothing, and otherwise only the matching command is refused.

The state changes move into a method of their own, ZmienStan, because they now do more than flip a flag. It takes the command name and the text as plain strings, which is all it needs. Its order matters: an init command creates the new Wydruk first, then the text is appended, and only then do prncancel or trend close it. In this way the opening and closing commands both appear in Rozkazy, and a transaction reads as a complete sequence.

Status queries need a rule. A driver probably asks scomm or sdev in the middle of a receipt, particularly when it is recovering from a lost reply, and those questions are not part of what gets printed. I exclude rtcget, scnt, scomm, sdev and sprn by name. Accepting only a list of known transaction commands would be the opposite choice, but it would silently drop any command I failed to think of, which is worse in a tool meant to show what happened. Anything else that is accepted while a transaction is open is therefore kept.

A second init while a transaction is still open is accepted today, and the flag simply stays true. I do not want to start refusing it, because that would change replies that callers receive. But the first transaction should not appear to be in progress for ever, so it gets the state Porzucony. For trinit, trinit, trend the present lines count one receipt and leave no sign of the false start. The new lines also count one, but Wydruki has two entries: the first Porzucony with a null Numer, the second Zakonczony with Numer 1.

A trend with nothing open must not advance the counters, and that still holds. When _biezacy is null after the init check, ZmienStan returns before it reaches the counting. The same early return covers a stray prncancel and any other command outside a transaction: they change nothing, and no Wydruk is made for them.

Lost replies need no special handling. The state change comes before the point where the reply is dropped and null is returned, so a trend whose answer disappears still completes its Wydruk and gives it a number. If a driver reacts by sending the same trline again as a new command, the line shows up twice in Rozkazy, which is exactly the duplicate a test should be able to catch. Odnow clears only the queued replies, so the account survives a session reset along with the receipt state, and its comment should say so.

Wydruki and Rozkazy are plain lists, like Odebrane, so tests can assert on them in the same manner. Stan and Numer have internal setters, since only the simulation should decide them. The simulation is also created outside tests, in the application's own simulation mode, so the account grows there too. It holds references to the same texts that Odebrane already keeps, so the extra cost per command is small, and I see no reason for a limit here.

Tests should pin down five things: a refused trline is in Odebrane but absent from Rozkazy; a lost trend reply still gives Zakonczony and a number; prncancel gives Anulowany with a null Numer; a second init marks the first Porzucony; and an scomm in the middle of a receipt reports "16" without appearing in Rozkazy. A repeated trend is worth one more check, that no second Wydruk appears and scnt still reports a single receipt.

@@ -6,23 +6,27 @@
 
 /// <summary>
 /// Udaje drukarkę: te same ramki, ten sam CRC i token, te same kody błędów.
+/// Prowadzi też spis wydruków: tego, co drukarka przyjęła, a nie tylko tego, co dostała.
 /// </summary>
 public sealed class KanalSymulacja : IKanalFiskalny
 {
     private readonly Queue<byte[]> _odpowiedzi = new();
     public List<string> Odebrane { get; } = [];
 
+    /// <summary>Transakcje w kolejności otwarcia – także otwarta, anulowane i porzucone.</summary>
+    public List<Wydruk> Wydruki { get; } = [];
+
     /// <summary>Powtórzenie tego samego tokenu odsyła to samo – jak powtórzona ramka rozkazu.</summary>
     private readonly Dictionary<string, byte[]> _wgTokenu = new();
     public List<string> Tokeny { get; } = [];
 
-    /// <summary>Rozkaz, na który symulacja odpowiada błędem.</summary>
+    /// <summary>Rozkaz, na który symulacja odpowiada błędem; jest w Odebrane, ale nie na wydruku.</summary>
     public string? BladDla { get; set; }
 
     /// <summary>Kod błędu odsyłany dla <see cref="BladDla"/>.</summary>
     public string KodBledu { get; set; } = "382";
 
-    /// <summary>Rozkaz, dla którego jeden raz przepada odpowiedź – stan drukarki i tak się zmienia.</summary>
+    /// <summary>Rozkaz, dla którego jeden raz przepada odpowiedź – stan drukarki i wydruk i tak się zmieniają.</summary>
     public string? ZgubOdpowiedzDla { get; set; }
 
     /// <summary>Czy któryś test wysłał ramkę z niewłaściwą sumą kontrolną.</summary>
@@ -35,7 +39,8 @@
 
     private int _paragonow;
     private int _ostatni;
-    private bool _otwarta;
+    /// <summary>Transakcja w toku; null, gdy żadna nie jest otwarta.</summary>
+    private Wydruk? _biezacy;
 
     /// <summary>
     /// The reply is queued at once. A null reply from a lost response queues nothing.
@@ -73,8 +78,10 @@
         // An empty string keeps Tokeny aligned index for index with Odebrane.
         Tokeny.Add(o.Token ?? "");
 
+        // jedna decyzja dla odpowiedzi i dla stanu
+        var odrzucony = BladDla is not null && o.Rozkaz == BladDla;
         string tresc;
-        if (BladDla is not null && o.Rozkaz == BladDla)
+        if (odrzucony)
         {
             // An error reply has the form "command, tab, ?code, tab", with no mnemonic.
             tresc = o.Rozkaz + "\t?" + KodBledu + "\t";
@@ -89,7 +96,7 @@
                     ("bn", _paragonow.ToString(CultureInfo.InvariantCulture)),
                     ("bt", _ostatni.ToString(CultureInfo.InvariantCulture))),
                 "scomm" => PosnetRamka.Tresc("scomm", ("fs", "1"), ("tz", "0"),
-                    ("ts", _otwarta ? "16" : "0"), // 0x10 = otwarty paragon fiskalny
+                    ("ts", _biezacy is not null ? "16" : "0"), // 0x10 = otwarty paragon fiskalny
                     ("hr", "1"),
                     ("nu", "ABC12345678")),
                 "sdev" => PosnetRamka.Tresc("sdev", ("ds", "0"), ("cp", "1"), ("qe", "1"), ("pe", "0")),
@@ -99,27 +106,9 @@
         }
 
         // stan wewnętrzny zmienia się dopiero po udanym rozkazie – nie po jego odrzuceniu
-        if (BladDla is null || o.Rozkaz != BladDla)
-        {
-            // Any of the three init commands opens a transaction.
-            if (o.Rozkaz is "trinit" or "trpackinit" or "trfvinit")
-            {
-                _otwarta = true;
-            }
-
-            if (o.Rozkaz == "prncancel")
-            {
-                _otwarta = false;
-            }
-
-            // trend only counts a receipt when one is open, so a repeated trend does not advance
-            // the counters.
-            if (o.Rozkaz == "trend" && _otwarta)
-            {
-                _otwarta = false;
-                _paragonow++;
-                _ostatni++;
-            }
+        if (!odrzucony)
+        {
+            ZmienStan(o.Rozkaz, o.Tekst);
         }
 
         var odp = PosnetRamka.Buduj(T(tresc));
@@ -138,6 +127,51 @@
             return null;
         }
         return odp;
+    }
+
+    /// <summary>
+    /// Applies an accepted command to the printer state and to the open transaction.
+    /// </summary>
+    private void ZmienStan(string? rozkaz, string tekst)
+    {
+        // Status queries may come at any moment and are never part of a printout.
+        if (rozkaz is "rtcget" or "scnt" or "scomm" or "sdev" or "sprn")
+        {
+            return;
+        }
+
+        // Any of the three init commands opens a transaction. One that is still open is abandoned.
+        if (rozkaz is "trinit" or "trpackinit" or "trfvinit")
+        {
+            if (_biezacy is not null)
+            {
+                _biezacy.Stan = StanWydruku.Porzucony;
+            }
+            _biezacy = new Wydruk(rozkaz);
+            Wydruki.Add(_biezacy);
+        }
+
+        // With nothing open there is nothing to change, so a repeated trend does not advance
+        // the counters.
+        if (_biezacy is null)
+        {
+            return;
+        }
+
+        _biezacy.Rozkazy.Add(tekst);
+        if (rozkaz == "prncancel")
+        {
+            _biezacy.Stan = StanWydruku.Anulowany;
+            _biezacy = null;
+        }
+        else if (rozkaz == "trend")
+        {
+            _paragonow++;
+            _ostatni++;
+            _biezacy.Stan = StanWydruku.Zakonczony;
+            _biezacy.Numer = _ostatni;
+            _biezacy = null;
+        }
     }
 
     /// <summary>
@@ -149,8 +183,8 @@
     public bool Odnow()
     {
         Odnowien++;
-        // Drops queued replies but keeps the receipt state and the token cache, as a real session
-        // reset would.
+        // Drops queued replies but keeps the receipt state, the printouts and the token cache,
+        // as a real session reset would.
         _odpowiedzi.Clear();
         return true;
     }
@@ -158,4 +192,28 @@
     public void Dispose()
     {
     }
+
+    /// <summary>Los transakcji; Porzucony – następna zaczęła się, zanim ta się skończyła.</summary>
+    public enum StanWydruku
+    {
+        Otwarty,
+        Zakonczony,
+        Anulowany,
+        Porzucony,
+    }
+
+    /// <summary>Jedna transakcja tak, jak przyjęła ją drukarka.</summary>
+    public sealed class Wydruk(string rodzaj)
+    {
+        /// <summary>Rozkaz, który otworzył transakcję.</summary>
+        public string Rodzaj { get; } = rodzaj;
+
+        /// <summary>Przyjęte rozkazy od otwarcia do zamknięcia, bez zapytań o stan.</summary>
+        public List<string> Rozkazy { get; } = [];
+
+        public StanWydruku Stan { get; internal set; }
+
+        /// <summary>Numer paragonu; null, jeśli transakcja nie została zakończona.</summary>
+        public int? Numer { get; internal set; }
+    }
 }
